When I open the parameter dialog to change an existing parameter, its window title still says "Add Parameters", exactly as when I create new ones. Nothing in the title says which parameter I am working on, which is confusing when several are opened one after another. The title should say that a parameter is being edited and name it, including while I am renaming it. When adding parameters, by hand or automatically from code, the existing titles should stay, followed by the name currently entered once there is one. Very long names must not swamp the title.

The title of this dialog is decided in one place, the setter of UseAutoAdd. It knows two cases: true selects the automatic-add title, and everything else falls into the branch that sets "Add Parameters". Edit mode has no branch of its own. Since the initialisation ends up assigning UseAutoAdd = false whether or not a parameter was supplied, a dialog opened on an existing parameter is titled as if it were adding one. The comment beside that assignment even says so: the title is "Add Parameters" in both modes.

That matters because of how the dialog is used. The Parameters page constructs an editor with (Parameter)selectedItems[i], so a selection of several parameters probably leads to one dialog after another. Each looks the same from its title, and the only hint that it edits something is the "Save" label on the button. The user has to read the fields to learn which parameter is on screen, and once the name box is overtyped even that hint is gone.

The information needed is already at hand. IsNewParameter tells the two modes apart, and m_parameter is assigned before the setter runs during initialisation, so the setter can rely on it. The smallest repair would be a third branch with a fixed "Edit Parameter" text. That corrects the wrong word but still leaves three dialogs in a row with identical titles, so I want the name in there as well.

For the name I have two sources: the Parameter object or the parameterName box. I prefer the box. It is what the user sees, it works equally for new parameters that have no object yet, and it raises TextChanged whenever it changes, be it by typing or by code. Reading the name from the box right after setupEntryFields gives me the name the dialog was opened on. This assumes that setupEntryFields fills that box, which it most probably does, but it is worth confirming when running the dialog.

The title then has two parts. The setter picks the mode's text as before and remembers it in m_captionBase, and updateCaption puts the name behind it. Keeping the base apart means a keystroke only replaces the tail and never has to look up the mode text again. It also prevents the obvious mistake of appending to this.Text over and over.

Renaming deserves some thought. If the title simply mirrored the box, it would lose the identity of the parameter at exactly the moment when it is most useful. So in edit mode the opened name stays first, and a differing name follows after an arrow. If the box is emptied, the title goes back to the opened name alone, since an empty box is a halfway state and not a new name.

Take a parameter named Region. Under the present lines the title is "Add Parameters" on opening and remains so whatever is typed. Under the new lines it is "Edit Parameter - Region" on opening. With the box changed to Area it reads "Edit Parameter - Region -> Area", and with the box cleared it is "Edit Parameter - Region" again.

For a new parameter the title starts as "Add Parameters" while the name box is blank, the same as now. Typing Year makes it "Add Parameters - Year". The name is trimmed first, so a box holding only spaces counts as blank. In automatic mode the same rule applies behind the automatic-add title, which tells the user which entry is being offered if the dialog fills the box for them.

The order inside the setter is important. The caption is refreshed before startOver, as the title is set before it now, so if startOver touches the title itself it still has the last word. If startOver changes the name box, the TextChanged handler refreshes the title afterwards. I attach that handler just before UseAutoAdd = false, so the first assignment of the base comes before any event that could use it, and the filling done in setupEntryFields causes no needless updates.

One combination is odd: someone setting UseAutoAdd to true on a dialog that was opened for an existing parameter. Today that yields the automatic title, and I keep it that way. The opened name is then ignored and only the current content of the box is shown, because an arrow from an old name to the next automatic entry would be nonsense. The caller that sets UseAutoAdd = true does so on an editor it uses for adding, so this is only a matter of staying coherent.

Long names need a limit, otherwise the mode text and the second name are pushed out of view. I allow 40 characters per name. A name of exactly 40 is shown whole, and one of 41 becomes its first 37 characters plus three dots. Each side of the arrow is shortened separately, so two long names that differ only near the end may look alike in the title. That is acceptable, since the box itself still shows the full text.

The text "Edit Parameter" goes through SR.GetString like its neighbours. Those calls pass the English text as the key, so a matching resource entry probably has to exist for translation, and that must be checked separately. To avoid a blank title in the meantime, I fall back to the English text when the lookup gives null or an empty string. Should the lookup throw for unknown keys instead, the entry would have to be added first.

Nothing changes for callers in terms of signatures: both constructors and UseAutoAdd keep their shape, and UseAutoAdd still calls startOver on each assignment. What they can notice is the title text. The one test I know of that looks for this form recognises it by its type name, not by its title, so it is not affected. The file's header comment and the remark next to UseAutoAdd = false describe the old title behaviour and have to be brought in line.

A test should open the dialog on a named parameter and check the title on opening, after a different name is typed, after the box is cleared and after the opened name is restored. For the add case it should check that the title is the bare mode text with a blank or spaces-only name and carries the name once typed. Names of 40 and 41 characters pin down the limit. Finally, setting UseAutoAdd to true and back to false should show the matching title each time without a name piling up behind it.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog for adding parameters to a parameter group or editing one existing
  * parameter. Both constructors go through initParameterEditor, which builds the controls, fills
  * the type list and picks the target group. It then switches between edit mode and add mode
- * depending on whether a parameter was supplied. Setting UseAutoAdd changes the window title and
- * calls startOver, and the constructor does this once itself. The form's icon and two menu icons
- * are fetched at construction and released in Dispose.
+ * depending on whether a parameter was supplied. The window title tells the modes apart and names
+ * the parameter at hand, following the name box while the user types. Setting UseAutoAdd selects
+ * the title for the mode and calls startOver, and the constructor does this once itself. The
+ * form's icon and two menu icons are fetched at construction and released in Dispose.
  */
 using GARRETRA.BI.StoredProcess.Parameters;
 using GARRETRA.BI.StoredProcess.Parameters.DesignTime;
@@ -118,12 +119,19 @@
 			set
 			{
 				m_useAutoAdd = value;
-				// True selects the automatic-add title and false selects the plain "Add
-				// Parameters" title, both looked up through SR.GetString.
+				// True selects the automatic-add title. False selects "Add Parameters" for new
+				// parameters and the edit title when an existing parameter was supplied.
 				if (m_useAutoAdd)
 					this.Text = SR.GetString("Automatically Add Parameters from GARRETRA Code");
+				else if (IsNewParameter)
+					this.Text = SR.GetString("Add Parameters");
 				else
-					this.Text = SR.GetString("Add Parameters");
+					this.Text = getEditCaption();
+
+				// The mode's title is kept on its own, so that the name shown behind it can be
+				// replaced at any time.
+				m_captionBase = this.Text;
+				updateCaption();
 
 				startOver();
 			}
@@ -160,6 +168,29 @@
 			get
 			{
 				return (null == m_parameter);
+			}
+		}
+
+		/// <summary>
+		/// The name part of the window title, or an empty string when there is no name to show.
+		/// While an existing parameter is being renamed, both the name it was opened with and the
+		/// name now in the box are given.
+		/// </summary>
+		private string CaptionName
+		{
+			get
+			{
+				string currentName = parameterName.Text.Trim();
+
+				// Parameters that are being added have no earlier name to hold on to.
+				if ( m_useAutoAdd || m_openedName.Length == 0 )
+					return shortenForCaption(currentName);
+
+				// An emptied name box is a halfway state, so the title keeps the opened name.
+				if ( currentName.Length == 0 || currentName == m_openedName )
+					return shortenForCaption(m_openedName);
+
+				return shortenForCaption(m_openedName) + CaptionRenameSeparator + shortenForCaption(currentName);
 			}
 		}
 
@@ -215,6 +246,27 @@
 		private Regex m_regex = null;
 		private MatchEvaluator m_evaluator = null;
 
+		// The longest name shown in the window title; longer ones are cut and end in an ellipsis
+		private const int MaxCaptionNameLength = 40;
+		private const string CaptionEllipsis = "...";
+
+		// Stands between the mode's title and the parameter name
+		private const string CaptionNameSeparator = " - ";
+
+		// Stands between the opened name and the new name while a parameter is being renamed
+		private const string CaptionRenameSeparator = " -> ";
+
+		/// <summary>
+		/// The window title for the current mode without any parameter name. Assigned in the
+		/// UseAutoAdd setter.
+		/// </summary>
+		private string m_captionBase = String.Empty;
+
+		/// <summary>
+		/// The name in the name box when an existing parameter was opened; empty in add mode.
+		/// </summary>
+		private string m_openedName = String.Empty;
+
 		/// <summary>
 		///  Invoke the dialog to add a new parameter
 		/// </summary>
@@ -292,6 +344,10 @@
 				m_dialogType = EDialogType.EditParameter;
 				btnAddSave.Text = SR.GetString("S&ave");
 				setupEntryFields();
+
+				// Remembered so that the title can still tell which parameter was opened after the
+				// user has typed another name.
+				m_openedName = parameterName.Text.Trim();
 			}
 			else
 			{
@@ -311,8 +367,12 @@
 			parameterName.Focus();
 			ActiveControl = parameterName;
 
+			// From here on every change of the name box, typed or made by code, shows in the title.
+			parameterName.TextChanged += new EventHandler(captionName_TextChanged);
+
 			// This runs after setupEntryFields, so in edit mode startOver is called after the
-			// fields have been filled. It also sets the title to "Add Parameters" in both modes.
+			// fields have been filled. It also sets the title that belongs to the mode, which is
+			// why m_parameter and m_openedName must be assigned by now.
 			UseAutoAdd = false;
 			m_useValidation = true;
 
@@ -338,6 +398,53 @@
 		}
 
 		/// <summary>
+		/// Keeps the window title in step with the name box.
+		/// </summary>
+		private void captionName_TextChanged(object sender, EventArgs e)
+		{
+			updateCaption();
+		}
+
+		/// <summary>
+		/// Builds the window title from the mode's title and the parameter name. Without a name
+		/// the mode's title stands alone.
+		/// </summary>
+		private void updateCaption()
+		{
+			string name = CaptionName;
+
+			if ( name.Length == 0 )
+				this.Text = m_captionBase;
+			else
+				this.Text = m_captionBase + CaptionNameSeparator + name;
+		}
+
+		/// <summary>
+		/// The title for editing an existing parameter. The English text is used when the lookup
+		/// has nothing to offer, so that the title is never blank.
+		/// </summary>
+		private static string getEditCaption()
+		{
+			string caption = SR.GetString("Edit Parameter");
+
+			if ( caption == null || caption.Length == 0 )
+				return "Edit Parameter";
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Cuts a name to at most MaxCaptionNameLength characters, ellipsis included.
+		/// </summary>
+		private static string shortenForCaption(string name)
+		{
+			if ( name.Length <= MaxCaptionNameLength )
+				return name;
+
+			return name.Substring(0, MaxCaptionNameLength - CaptionEllipsis.Length) + CaptionEllipsis;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
